The base of the server rule tests can act as only one guest at a time. Once a second guest is made, the first one's keys are gone, and a container opened for the first guest quietly starts sending the second guest's headers. A test that two shoppers do not see or disturb each other's carts therefore cannot be written safely. Let a test keep several guests and hold a container to each of them, whichever was made last. Tests that make one guest and connect without naming it must work as they do now.

The class keeps one set of credentials in three fields, guid, publicKey and privateKey. NewGuest overwrites all three from the createuser answer and returns a bare Task, so the caller gets nothing to hold on to. Connect builds a container whose BuildingRequest handler makes the Authorization, PublicKey and Cookie headers out of those same fields. For a test with one shopper that is all that is needed.

The trouble comes from when the handler reads the fields. It runs at each request, not when the container is made, and the lambda captures the instance rather than the values. Say the first NewGuest yields guid "a" and a test opens a container named first, then a second NewGuest yields guid "b". The next request on first goes out with "b" and the second guest's signature. A test that adds a line as one shopper and reads the cart as another would really be talking as the same shopper on both containers, and nothing in the code would say so. A test could copy the three fields by hand and put them back before every request, but that is easy to get wrong and hides what the test is about.

The shortest remedy would be to copy the fields into locals when Connect is called. I do not want that, because it changes what Connect means today: its summary says the headers come from the current keys, and the fields are protected, so a test class may set a key after connecting and expect the next request to carry it. Whether any does still has to be checked, but the base class need not force the question. So Connect without arguments keeps reading the fields at each request, and holding to a guest becomes something a test asks for by passing that guest.

For that a guest has to be a value. A small nested record, GuestKeys, carries the three strings, and NewGuest returns one while still setting the fields, so the newest guest remains the current one. The rule test classes await NewGuest as a plain statement and then call Connect with nothing in the parentheses, and both forms compile and behave the same when the task carries a result. I make the second Connect an overload and not an optional parameter, since a null default would need a meaning of its own and would blur the two behaviours.

Both forms should share one body, so that the headers are written in a single place. A private ConnectWith takes a function that supplies the keys: the plain form passes one that builds a GuestKeys from the fields each time, the other passes one that always gives the same guest. The handler calls it at the start of each request and deconstructs the result into locals with the names of the fields, so the header lines stay exactly as they are. In the example above, first opened with Connect(a) goes on sending "a" after the second NewGuest, while a container from plain Connect sends "a" before it and "b" after it, as now.

A few edges are worth keeping in view. If the createuser answer lacks one of the three keys, the dictionary lookup throws before any field is assigned, as it does today. If a test calls plain Connect before any guest exists, the keys are still null when the request is built, and signing fails at that point, as before. The record is immutable, so a test that alters privateKey to try a bad signature cannot spoil a guest it holds. The summaries should state the late reading openly, because it is the surprising part.

A test to pin this down would make two guests, open a container for each, add a product as the first after the second exists, and check that the line lands only in the first one's cart. A second check would keep a plain container across two NewGuest calls and confirm that it follows the newer guest. The first relies on the stand-in server keeping carts apart by customer, which it probably does, but that still has to be checked.

@@ -12,13 +12,21 @@
 {
     /// <summary>
     /// The shop's server stand-in started in-process on 127.0.0.1, reached through the app's OData container with the
-    /// keys and headers the app uses; the base of the tests of the server's rules.
+    /// keys and headers the app uses, as one guest or as several side by side; the base of the tests of the server's
+    /// rules.
     /// </summary>
     public abstract class ServerClient : IDisposable
     {
         protected readonly string url;
         readonly IDisposable server;
+
+        /// <summary>The current guest's keys: those of the last NewGuest, unless a test sets others.</summary>
         protected string guid, publicKey, privateKey;
+
+        /// <summary>
+        /// One guest's keys as createuser gave them, for a test that goes on as that guest after another is made.
+        /// </summary>
+        protected sealed record GuestKeys(string Guid, string PublicKey, string PrivateKey);
 
         protected ServerClient()
         {
@@ -34,21 +42,36 @@
         protected static string Sign(string publicKey, string privateKey) =>
             Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(privateKey), Encoding.UTF8.GetBytes(publicKey)));
 
-        /// <summary>A guest's keys from createuser, signed with the app's keys, as the app gets them.</summary>
-        protected async Task NewGuest()
+        /// <summary>
+        /// A guest's keys from createuser, signed with the app's keys, as the app gets them. The new guest becomes the
+        /// current one; the returned keys let a test come back to it later.
+        /// </summary>
+        protected async Task<GuestKeys> NewGuest()
         {
             using var http = new HttpClient { BaseAddress = new Uri(url) };
             var keys = JsonConvert.DeserializeObject<Dictionary<string, string>>(
                 await http.GetStringAsync("/plugins/mobile/createuser?signature=" + Sign("YOUR_API_PUBLIC_KEY", "YOUR_API_SECRET_KEY")));
-            (guid, publicKey, privateKey) = (keys["CustomerGuid"], keys["PublicKey"], keys["PrivateKey"]);
+            var guest = new GuestKeys(keys["CustomerGuid"], keys["PublicKey"], keys["PrivateKey"]);
+            (guid, publicKey, privateKey) = guest;
+            return guest;
         }
 
-        /// <summary>The container with the headers the app's onBuildingRequest adds, from the current keys.</summary>
-        protected Container Connect()
+        /// <summary>
+        /// The container with the headers the app's onBuildingRequest adds, from the current keys. They are read at each
+        /// request, so a container opened earlier follows a later NewGuest.
+        /// </summary>
+        protected Container Connect() => ConnectWith(() => new GuestKeys(guid, publicKey, privateKey));
+
+        /// <summary>The same container held to one guest's keys, whoever the current guest is.</summary>
+        protected Container Connect(GuestKeys guest) => ConnectWith(() => guest);
+
+        /// <summary>The container that asks for the keys anew at each request.</summary>
+        Container ConnectWith(Func<GuestKeys> currentKeys)
         {
             var container = new Container(new Uri(url + "mobile")) { MergeOption = MergeOption.NoTracking };
             container.BuildingRequest += (s, e) =>
             {
+                var (guid, publicKey, privateKey) = currentKeys();
                 e.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(guid + ":" + Sign(publicKey, privateKey))));
                 e.Headers.Add("PublicKey", publicKey);
                 e.Headers.Add("Cookie", "albelio.customer=" + guid);
